The Lync alarm puts every recipient listed in ConnectionString into one group conversation. It sends the text only once the participant count equals the number of listed addresses plus one. If one contact is offline, never joins, or cannot be resolved, nobody gets the alarm. A repeated address has the same effect, because the count can never reach the target. An alarm channel should reach every recipient it can, each on their own, and one bad or duplicated entry should not silence the rest. Each distinct address should get the message once.

Today SendAlarm attaches to the client, hooks ConversationAdded and calls AddConversation once. When that single conversation arrives, the handler detaches itself and adds every non-empty semicolon-separated piece of ConnectionString as a participant, each through GetContactByUri. Conversation_ParticipantAdded then runs for each non-self join. It sends MessageText only when Participants.Count equals the number of split addresses plus one, the "+ 1" being the local user. So the send is all-or-nothing: it waits for the whole group to be present.

That rule is the weakness. Take ConnectionString "a@x;b@x;". The split gives two addresses, so the send fires at three participants. If b@x never joins, because it is offline, refuses, or the add fails on the server side, the count stops at two and a@x is never alerted either. Worse, GetContactByUri or AddParticipant can throw for a malformed entry. That exception ends the foreach inside the event handler, so the later addresses are not even added, and the count target, still computed from the full split, can no longer be met.

Duplicates show the same flaw with no failure at all. With "a@x;a@x" the target is three, but adding the same contact twice cannot produce three participants. The alarm is never sent even though the one real recipient is reachable. For an alarm that is the worst outcome, because it fails silently.

The fix I want is one conversation per distinct recipient. Each conversation then has exactly one other party, and its join alone decides the send. A missing or broken contact only costs its own conversation. I considered keeping the group conversation and sending on every join, or sending after a timeout. Sending per join into a group would deliver the text repeatedly to everyone already present. A timeout needs a timer and would still send to a group that some recipients join late and miss. Separate conversations match how the file already reacts to events, and they make the count rule unnecessary.

The structural problem is mapping conversations to addresses, since ConversationAdded carries only the new conversation. SendAlarm will compute the recipient list up front, enqueue each address into a private queue guarded by a lock, and call AddConversation once per address. The ConversationAdded handler dequeues one address per conversation. When the queue runs empty, it detaches itself, which keeps the existing intent that later conversations, such as incoming chats, are left alone. If the handler ever fires with an empty queue, it returns without touching the conversation. Lync raises these events off the caller's thread, possibly while SendAlarm is still looping, which is why the queue is filled completely before the first AddConversation and every access is locked.

The existing detach-then-attach in SendAlarm still keeps repeated calls from stacking handlers. With the queue it now also means a second SendAlarm, made while the first is still pending, simply appends its addresses. The number of AddConversation calls always equals the number of queued entries, so the handler detaches only after the last one.

Parsing moves into a small private helper that both places used to duplicate. It still splits on ';' with RemoveEmptyEntries, and it now drops exact repeats so each address gets one conversation and one message. I keep the comparison exact rather than case-insensitive or trimmed. Changing how addresses are normalised is a separate decision and could merge entries someone meant to keep apart. The send condition no longer needs the split at all, so ConnectionString is read only when SendAlarm runs.

That timing shift has a consequence worth stating. Recipients are now fixed at the moment SendAlarm is called rather than when the event arrives. The header comment already requires ConnectionString to be set before the call, so well-behaved callers see no difference. The caller that calls Initialice and then SendAlarm is unaffected. A null ConnectionString used to blow up later inside the event handler; it now throws NullReferenceException directly from SendAlarm. I think that is more honest, but it is a change a caller could notice. An empty or all-separator string used to open a conversation with nobody in it. Now SendAlarm returns after fetching the client and opens nothing.

In the ConversationAdded handler, the ParticipantAdded hook stays attached before the contact is added, so the join cannot be missed. The lookup and add for the single address are wrapped so a failure only unhooks that conversation's handler and leaves the other recipients' conversations alone. The bare catch matches the file's existing style in SendMessageCallback, where failures are discarded rather than surfaced. I do not end the orphaned conversation: the current code never ends conversations, and adding that lifecycle step is beyond this task.

In Conversation_ParticipantAdded, the non-self check and the subscriptions to the IM modality's received and typing events stay as they are. The send condition drops the participant-count comparison and keeps only CanInvoke(SendInstantMessage). Just before BeginSendMessage, the handler detaches itself from that conversation, so nothing in it can trigger a second send. If CanInvoke is false, nothing is sent and the handler stays attached, which is what happens today as well.

Worked through again: "a@x;b@x;" now queues a@x and b@x and opens two conversations. If only a@x joins, a@x receives the text at a participant count of two in its own conversation, and b@x's conversation just waits. Before, nobody received anything. "a@x;a@x" now yields one recipient, one conversation and one message, where before the alarm hung forever. A bad entry in the middle, such as "a@x;bad;c@x", now costs only the conversation for "bad", where before it stopped the loop before c@x was added.

One behaviour the design cannot fully remove: if an unrelated conversation arrives while addresses are still queued, it will take an address. The current code has the same exposure for its single conversation, and the window is the same, from AddConversation to the handler, so this is no regression. Recipients also now see a one-to-one chat rather than a group. For an alarm I think that is preferable, since one recipient's reply is not broadcast to the others.

Comments made false by this need mending. The file header describes a single conversation and waiting for every recipient. The _lyncClient summary is still right, but the new queue fields need their own. The ConversationAdded comment about only "the conversation this alarm adds" becomes plural. The example comment about the send firing at a count of three must go, because there is no count anymore.

A test should pin down a few things. Duplicates in ConnectionString collapse to one recipient. An empty or separator-only string opens no conversation. With several addresses, exactly that many AddConversation calls happen and the handler detaches after the last. A recipient whose add throws leaves the others' sends intact. Each conversation sends at most once even if ParticipantAdded fires again. Most of this needs the Lync client faked, so the parsing helper's deduplication is the piece easiest to check directly.

@@ -1,9 +1,10 @@
 /*
  * Sends an alarm as a Lync instant message to the contacts listed in ConnectionString. SendAlarm
- * attaches to the client, hooks ConversationAdded and starts a conversation, then returns. The
- * ConversationAdded handler adds each listed contact, and Conversation_ParticipantAdded sends
- * MessageText once every recipient has joined. ConnectionString and MessageText are read inside
- * these later events, so both must be set before SendAlarm is called.
+ * reads the distinct recipients, attaches to the client, hooks ConversationAdded and starts one
+ * conversation per recipient, then returns. The ConversationAdded handler adds one contact to each
+ * conversation, and Conversation_ParticipantAdded sends MessageText as soon as that contact joins,
+ * so a recipient who never joins does not hold back the others. MessageText is read inside these
+ * later events, so both it and ConnectionString must be set before SendAlarm is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private LyncClient _lyncClient = null;
         private Automation _lyncAutomation = null;
 
+        /// <summary>
+        /// Recipients still waiting for their own conversation. SendAlarm fills it before starting
+        /// one conversation per entry, and the ConversationAdded handler takes one address for each.
+        /// Lync raises its events on another thread, so every access holds _pendingLock.
+        /// </summary>
+        private readonly Queue<string> _pendingRecipients = new Queue<string>();
+        private readonly object _pendingLock = new object();
+
         public LyncAlarmChannel() {}
 
         public string ConnectionString
@@ -44,7 +53,23 @@
             // its ContactManager.
             _lyncClient = LyncClient.GetClient(false);
 
+            List<string> recipients = GetRecipients();
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
             var manager = _lyncClient.ConversationManager;
+
+            // The queue is filled before any conversation is started, because ConversationAdded may
+            // run on another thread before the loop below has finished.
+            lock (_pendingLock)
+            {
+                foreach (string address in recipients)
+                {
+                    _pendingRecipients.Enqueue(address);
+                }
+            }
 
             // Detaching first keeps repeated SendAlarm calls from stacking a second handler on the
             // same manager; removing a handler that is not attached does nothing.
@@ -53,9 +78,12 @@
             manager.ConversationAdded += 
                 new EventHandler<ConversationManagerEventArgs>(conversationManager_ConversationAdded);
 
-            // The rest of the work happens in the ConversationAdded event this raises, so the
-            // message has not been sent when SendAlarm returns.
-            manager.AddConversation();
+            // One conversation per recipient; the rest of the work happens in the ConversationAdded
+            // events these raise, so no message has been sent when SendAlarm returns.
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                manager.AddConversation();
+            }
         }
 
         public override string ToString()
@@ -64,6 +92,23 @@
             return Properties.Resources.ID_PROTOCOL;
         }
 
+        /// <summary>
+        /// Every non-empty semicolon-separated piece of ConnectionString is a contact URI. An address
+        /// listed more than once is kept once, so that contact gets a single conversation and message.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            foreach (String address in ConnectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!recipients.Contains(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
+        }
+
         #region CallBack
 
         /// <summary>
@@ -88,21 +133,41 @@
 
         void conversationManager_ConversationAdded(object sender, ConversationManagerEventArgs e)
         {
-            // Only the conversation this alarm adds is filled; a later one, such as an incoming
-            // chat, is left alone.
-            ((ConversationManager)sender).ConversationAdded -=
-                new EventHandler<ConversationManagerEventArgs>(conversationManager_ConversationAdded);
-
-            // Attached before the contacts are added, so each of their joins reaches
+            string address;
+            lock (_pendingLock)
+            {
+                if (_pendingRecipients.Count == 0)
+                {
+                    return;
+                }
+                address = _pendingRecipients.Dequeue();
+
+                // Only the conversations this alarm adds are filled; once every recipient has one,
+                // a later conversation, such as an incoming chat, is left alone.
+                if (_pendingRecipients.Count == 0)
+                {
+                    ((ConversationManager)sender).ConversationAdded -=
+                        new EventHandler<ConversationManagerEventArgs>(conversationManager_ConversationAdded);
+                }
+            }
+
+            // Attached before the contact is added, so its join reaches
             // Conversation_ParticipantAdded.
             e.Conversation.ParticipantAdded +=
                     new EventHandler<ParticipantCollectionChangedEventArgs>(
                         Conversation_ParticipantAdded);
-            
-            // Every non-empty semicolon-separated piece is treated as a contact URI.
-            foreach (String address in ConnectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+
+            // A contact that cannot be resolved or added only loses its own conversation; the
+            // other recipients' conversations are unaffected.
+            try
             {
                 e.Conversation.AddParticipant(_lyncClient.ContactManager.GetContactByUri(address));
+            }
+            catch
+            {
+                e.Conversation.ParticipantAdded -=
+                    new EventHandler<ParticipantCollectionChangedEventArgs>(
+                        Conversation_ParticipantAdded);
             }
         }
 
@@ -126,17 +191,17 @@
                 InstantMessageModality imModality =
                     (InstantMessageModality)activeConversation.Modalities[ModalityTypes.InstantMessage];
 
-                // For example, with ConnectionString "a@x;b@x;" there are two recipients, so the
-                // send fires when the participant count reaches three.
                 IDictionary<InstantMessageContentType, String> message = new Dictionary<InstantMessageContentType, String>();
                 message.Add(InstantMessageContentType.PlainText, MessageText);
 
-                // The text goes out once, when the last recipient has joined (the local user is a
-                // participant too), so each recipient gets it once.
-                if (activeConversation.Participants.Count ==
-                        ConnectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length + 1
-                    && imModality.CanInvoke(ModalityAction.SendInstantMessage))
-                {
+                // Each conversation holds a single recipient, so that contact's join is the moment
+                // to send. Detaching first means the conversation sends the text only once.
+                if (imModality.CanInvoke(ModalityAction.SendInstantMessage))
+                {
+                    activeConversation.ParticipantAdded -=
+                        new EventHandler<ParticipantCollectionChangedEventArgs>(
+                            Conversation_ParticipantAdded);
+
                     imModality.BeginSendMessage(
                         message,
                             new AsyncCallback(SendMessageCallback),
